The File menu in the main window is assembled by hand, entry by entry. Header, tooltip, click action, check mark and the "disabled, but explains why" behaviour are spelled out again for almost every item, and picking an audio file and then opening it is written out four times. A maintainer who adds an entry has to copy a block and remember every detail. Make each of these rules exist once, so the menu reads as a list of its entries. Texts, order, tooltips, check states and click results must stay as they are for the operator.

ShowFileMenu already has a small local function, add, which gives an entry a translated header, a translated tooltip and an action. It only fits entries whose tooltip key is the header key plus "_tip" and which go straight into the top level of the menu. Everything else falls outside it and is built by hand: the recent files entry and its children, the clear entry, three check items, the macro list and the about entry.

The cause is that add does three jobs at once: it looks up texts, builds the MenuItem and appends it to the menu. An entry that differs in any one of these cannot use it. The about entry, for instance, takes its header from "lbAbout" and its tooltip from "btnAbout_tip", so it repeats all the wiring just because of the key names. Since add returns nothing, the code for the last conversation also has to fetch the entry back through menu.Items[^1] and test its type before it can disable it.

The second repeated rule concerns unavailable entries. The last conversation, the empty recent list and a missing recent file all need the entry disabled, a tooltip with the reason, and ToolTip.SetShowOnDisabled set to true. The last call is the easy one to forget, and without it the operator gets a grey entry with no explanation. It deserves one place that does all three together.

The third is the check mark. The three checkable entries each set ToggleType and IsChecked, and two of them then read IsChecked back through a captured local inside the click handler. The local exists so that the handler, and the lines that wire up the entry and add it to the menu, can refer to it. If the handler receives the state after the toggle as an argument, the entry can be written as one expression and the name disappears.

Then there is the pair of PickAudioFile and OpenFile. It stands in the decode entry, in the replay entry, in OnOpen and in OnReplay, and the only difference is FMode.Fast against FMode.Play. I want one method taking the mode. OnOpen and OnReplay keep their names and signatures, because they are probably attached from markup and a rename would break that.

I split the builder into item, which makes an entry from finished texts, check, which adds the toggle on top of item, and disable, which applies the unavailable rule. add stays as the shorthand for keyed top-level entries, now built on item and returning the entry it appended. Its parameters do not change, so the calls that fit it today, such as the help entry, need no attention.

I considered giving add more optional parameters instead: a tooltip key, a parent collection, a check state. That would make one function with many modes, and the call for a recent file would still not fit, since its header is a file name and not a translation. A table of entry descriptions is another option, but the conditional parts of this menu would fight it. Small local functions suit the method, which already uses one, and they claim no new names in a window class that is spread over several partial files. Only the picking method has to live on the class, because the two event handlers need it too.

The async handlers need care. The decode and replay actions are async lambdas handed to an Action, so they run as async void, and an exception surfaces on the UI context. If I wrote a plain lambda that merely returned the Task, it would still compile, but the task would be dropped and its failure with it. So both entries stay async and await the shared method, and the about entry still awaits ShowAbout. The macro list dispatch, which appears twice, becomes one async void local function for the same reason.

Take a recent entry with key 'R' and path C:\rec\cq.wav, where the file has been deleted. With the fallback texts, the present lines build the header "cq.wav   ·  odtwarzanie", set IsEnabled to false, and set the tooltip to "Nie ma już tego pliku: C:\rec\cq.wav" with display on disabled. In the new form item first gives the same header with the bare path as tooltip, and disable then replaces the tooltip with that same sentence, turns the entry off and sets the flag. The operator sees the same thing.

If the file does exist, the present lines still set ShowOnDisabled to true, although the entry is enabled. The new lines leave the flag alone in that case. It only matters for a disabled control, and the tooltip is the path either way, so nothing visible changes. The empty recent list behaves likewise: with a count of 0 the entry is disabled and shows "Jeszcze nic nie otwierano.", and with one or more files it is enabled and has no tooltip, as now.

For a check item, take TxShowFKeys equal to false. Today the entry opens unchecked, a click toggles it, the handler reads true from txFKeysItem, stores it and calls ApplyTxSettings. Afterwards check reads the same IsChecked at the same moment and passes true to the action, which stores it and makes the same call. The macro entry stores its state and opens the macro list only when that state is true, as before.

The contest entry is the exception I want to keep. It does not use its own check mark; it calls SetContestMode with the negation of ContestOn. Feeding it the new check state looks tidier, but the two could differ if the mode changed while the menu was open. So its action ignores the argument and the call stays exactly as it is.

Order matters as well. The present code creates the macro check item and the F-key item before the contest entry, but adds them as contest, macro list, macro check, F-keys. Once each entry is added where it is built, I have to write them in that displayed order. ShowFileMenu itself keeps its signature, which the click handler of btnFile in the window constructor relies on.

A test should pin down what the operator can observe. It would check the sequence of headers and separators, and the tooltip and enabled state of the last conversation entry with and without a reason. It would also cover recent entries for an existing and a missing file, and the empty list. For the check items it should click each once from both starting states and compare the stored setting. For the picking method, a cancelled choice must open nothing, while a chosen path must reach OpenFile with Fast from the decode side and Play from the replay side.

@@ -340,34 +340,45 @@
     void ShowFileMenu()
     {
         var menu = new MenuFlyout();
-        // Each item gets a translated header and tooltip and runs its action on click.
-        void add(string key, string fb, string tip, Action action)
-        {
-            var mi = new MenuItem();
-            ToolTip.SetTip(mi, T(key + "_tip", tip));
-            mi.Header = T(key, fb);
-            mi.Click += (_, _) => action();
+        // Every entry is built here from finished texts; the tooltip and the action are optional.
+        static MenuItem item(string header, string? tip, Action? click = null)
+        {
+            var mi = new MenuItem { Header = header };
+            if (tip != null) ToolTip.SetTip(mi, tip);
+            if (click != null) mi.Click += (_, _) => click();
+            return mi;
+        }
+        // A checkable entry; its action receives IsChecked as it is after the toggle.
+        static MenuItem check(string header, string? tip, bool isChecked, Action<bool> click)
+        {
+            var mi = item(header, tip);
+            mi.ToggleType = MenuItemToggleType.CheckBox;
+            mi.IsChecked = isChecked;
+            mi.Click += (_, _) => click(mi.IsChecked);
+            return mi;
+        }
+        // An unavailable entry stays listed and shows the reason as a tooltip, even while disabled.
+        static void disable(MenuItem mi, string reason)
+        {
+            mi.IsEnabled = false;
+            ToolTip.SetTip(mi, reason);
+            ToolTip.SetShowOnDisabled(mi, true);
+        }
+        // Top-level entry whose header and tooltip are translated under key and key + "_tip".
+        MenuItem add(string key, string fb, string tip, Action action)
+        {
+            var mi = item(T(key, fb), T(key + "_tip", tip), action);
             menu.Items.Add(mi);
-        }
-        add("mFileDecode", "Dekoduj plik audio…", "Cały plik WAV/MP3/FLAC tak szybko, jak pozwala komputer — tekst na bieżąco, na końcu dopracowany", async () =>
-        {
-            if (await PickAudioFile() is { } path) await OpenFile(path, FMode.Fast);
-        });
-        add("mFileReplay", "Odtwórz plik audio…", "Plik WAV/MP3/FLAC w czasie rzeczywistym — z dźwiękiem w głośniku, jak z radia", async () =>
-        {
-            if (await PickAudioFile() is { } path) await OpenFile(path, FMode.Play);
-        });
+            return mi;
+        }
+        add("mFileDecode", "Dekoduj plik audio…", "Cały plik WAV/MP3/FLAC tak szybko, jak pozwala komputer — tekst na bieżąco, na końcu dopracowany", async () => await OpenPickedFile(FMode.Fast));
+        add("mFileReplay", "Odtwórz plik audio…", "Plik WAV/MP3/FLAC w czasie rzeczywistym — z dźwiękiem w głośniku, jak z radia", async () => await OpenPickedFile(FMode.Play));
         menu.Items.Add(new Separator());
         add("mFileAnalysis", "Szczegółowa analiza (audio i SDR)…", "Wszystkie stacje z nagrania audio albo SDR: mapa rozmów, treść każdej rozmowy, wersje niepewnych słów — w osobnym oknie", OpenAnalysis);
-        add("mLastConv", "Szczegółowa analiza ostatniej rozmowy…", "To, co przed chwilą szło na żywo (ostatnia rozmowa z ostatnich 30 minut), jeszcze raz przeczytane szczegółową analizą; nasze nadawanie pominięte", OpenLastConversation);
+        var lastConv = add("mLastConv", "Szczegółowa analiza ostatniej rozmowy…", "To, co przed chwilą szło na żywo (ostatnia rozmowa z ostatnich 30 minut), jeszcze raz przeczytane szczegółową analizą; nasze nadawanie pominięte", OpenLastConversation);
         // If LastConvWhyNot returns a reason, the item just added is disabled and the reason is
         // shown as a tooltip, even while disabled.
-        if (LastConvWhyNot() is { } why && menu.Items[^1] is MenuItem lastMi)
-        {
-            lastMi.IsEnabled = false;
-            ToolTip.SetTip(lastMi, why);
-            ToolTip.SetShowOnDisabled(lastMi, true);
-        }
+        if (LastConvWhyNot() is { } why) disable(lastConv, why);
         add("mRecFolder", "Otwórz folder nagrań i sesji", "Tu są nagrania „Nagrywaj” i to, co zapisuje „Zapisz…” — folder ustawisz w Ustawienia → Nagrania i sesje", () =>
         {
             // Opens the recordings folder through the shell; any failure is ignored.
@@ -375,16 +386,8 @@
             catch { }
         });
         var recent = RecentFiles.List();
-        var recentItem = new MenuItem
-        {
-            Header = T("mRecent", "Ostatnie pliki"),
-            IsEnabled = recent.Count > 0,
-        };
-        if (recent.Count == 0)
-        {
-            ToolTip.SetTip(recentItem, T("mRecentNone", "Jeszcze nic nie otwierano."));
-            ToolTip.SetShowOnDisabled(recentItem, true);
-        }
+        var recentItem = item(T("mRecent", "Ostatnie pliki"), null);
+        if (recent.Count == 0) disable(recentItem, T("mRecentNone", "Jeszcze nic nie otwierano."));
         foreach (var (key, path) in recent)
         {
             // The key letter matches what OpenFile stores: 'A' analysis, 'R' replay, and anything
@@ -393,14 +396,8 @@
                                        'R' => T("mRecentPlay", "odtwarzanie"), _ => T("mRecentDecode", "dekodowanie") };
             // Existence is checked when the menu is built; missing files stay listed but disabled,
             // with the path in the tooltip.
-            bool exists = File.Exists(path);
-            var mi = new MenuItem
-            {
-                Header = Path.GetFileName(path) + "   ·  " + what,
-                IsEnabled = exists,
-            };
-            ToolTip.SetTip(mi, exists ? path : T("mRecentMissing", "Nie ma już tego pliku:") + " " + path);
-            ToolTip.SetShowOnDisabled(mi, true);
+            var mi = item(Path.GetFileName(path) + "   ·  " + what, path);
+            if (!File.Exists(path)) disable(mi, T("mRecentMissing", "Nie ma już tego pliku:") + " " + path);
             mi.Click += async (_, _) =>
             {
                 switch (key)
@@ -415,55 +412,49 @@
         if (recent.Count > 0)
         {
             recentItem.Items.Add(new Separator());
-            var clear = new MenuItem { Header = T("mRecentClear", "Wyczyść listę") };
-            clear.Click += (_, _) => RecentFiles.Clear();
-            recentItem.Items.Add(clear);
+            recentItem.Items.Add(item(T("mRecentClear", "Wyczyść listę"), null, () => RecentFiles.Clear()));
         }
         menu.Items.Add(new Separator());
         menu.Items.Add(recentItem);
         menu.Items.Add(new Separator());
-        // These check items write to App.Settings on click, reading IsChecked after the toggle.
-        var macroOnTx = new MenuItem { Header = T("mMacroAuto", "Okno makr otwierane samo"),
-            ToggleType = MenuItemToggleType.CheckBox, IsChecked = App.Settings.TxMacroListOnTx };
-        ToolTip.SetTip(macroOnTx, T("txOptMacroOnTx", "Otwieraj okno makr przy starcie i przy włączeniu nadawania"));
-        macroOnTx.Click += async (_, _) =>
-        {
-            App.Settings.TxMacroListOnTx = macroOnTx.IsChecked;
-            if (macroOnTx.IsChecked == true) await Dispatcher.UIThread.InvokeAsync(ShowMacroList);
-        };
-        var txFKeysItem = new MenuItem { Header = T("txOptFKeys", "Pokazuj przyciski F1–F12 w głównym oknie"),
-            ToggleType = MenuItemToggleType.CheckBox, IsChecked = App.Settings.TxShowFKeys };
-        txFKeysItem.Click += (_, _) =>
-        {
-            App.Settings.TxShowFKeys = txFKeysItem.IsChecked;
+        async void showMacros() => await Dispatcher.UIThread.InvokeAsync(ShowMacroList);
+        // Zawody w samej głównej: raz = włączone, drugi = wyłączone — bez Ustawień.
+        // The action flips ContestOn itself and ignores the check mark.
+        menu.Items.Add(check(T("mContest", "Zawody"),
+            T("mContest_tip", "Pola „Wysł.” i „Odebr.”, makra zawodów, kolejka QSO — szczegóły w Ustawienia → Zawody"),
+            App.Settings.ContestOn, _ => SetContestMode(!ContestOn, null)));
+        menu.Items.Add(item(T("txMacroListTitle", "Makra F1-F12") + "…", null, showMacros));
+        // These two check items write their state after the toggle to App.Settings.
+        menu.Items.Add(check(T("mMacroAuto", "Okno makr otwierane samo"),
+            T("txOptMacroOnTx", "Otwieraj okno makr przy starcie i przy włączeniu nadawania"), App.Settings.TxMacroListOnTx, on =>
+        {
+            App.Settings.TxMacroListOnTx = on;
+            if (on) showMacros();
+        }));
+        menu.Items.Add(check(T("txOptFKeys", "Pokazuj przyciski F1–F12 w głównym oknie"), null, App.Settings.TxShowFKeys, on =>
+        {
+            App.Settings.TxShowFKeys = on;
             ApplyTxSettings();
-        };
-        // Zawody w samej głównej: raz = włączone, drugi = wyłączone — bez Ustawień.
-        var contestItem = new MenuItem { Header = T("mContest", "Zawody"),
-            ToggleType = MenuItemToggleType.CheckBox, IsChecked = App.Settings.ContestOn };
-        ToolTip.SetTip(contestItem, T("mContest_tip", "Pola „Wysł.” i „Odebr.”, makra zawodów, kolejka QSO — szczegóły w Ustawienia → Zawody"));
-        contestItem.Click += (_, _) => SetContestMode(!ContestOn, null);
-        var macroList = new MenuItem { Header = T("txMacroListTitle", "Makra F1-F12") + "…" };
-        macroList.Click += async (_, _) => await Dispatcher.UIThread.InvokeAsync(ShowMacroList);
-        menu.Items.Add(contestItem);
-        menu.Items.Add(macroList);
-        menu.Items.Add(macroOnTx); menu.Items.Add(txFKeysItem);
+        }));
         menu.Items.Add(new Separator());
         add("mPhrases", "Skróty i kody Q…", "Co znaczą skróty słyszane w łącznościach CW (QSO, QSL, SRI, 73…), pogrupowane", ShowPhrases);
         add("mHelp", "Pomoc", "Jak działa program, pytania i odpowiedzi, lista zmian — działa bez internetu", ShowHelp);
-        var about = new MenuItem { Header = T("lbAbout", "O programie") };
-        ToolTip.SetTip(about, T("btnAbout_tip", "O programie, autorzy, wsparcie"));
-        about.Click += async (_, _) => await ShowAbout();
-        menu.Items.Add(about);
+        menu.Items.Add(item(T("lbAbout", "O programie"), T("btnAbout_tip", "O programie, autorzy, wsparcie"),
+            async () => await ShowAbout()));
         // The menu opens anchored to the File button.
         menu.ShowAt(btnFile);
     }
 
-    async void OnOpen(object? sender, RoutedEventArgs e)
-    { if (await PickAudioFile() is { } path) await OpenFile(path, FMode.Fast); }
-
-    async void OnReplay(object? sender, RoutedEventArgs e)
-    { if (await PickAudioFile() is { } path) await OpenFile(path, FMode.Play); }
+    async void OnOpen(object? sender, RoutedEventArgs e) => await OpenPickedFile(FMode.Fast);
+
+    async void OnReplay(object? sender, RoutedEventArgs e) => await OpenPickedFile(FMode.Play);
+
+    /// <summary>Lets the user pick an audio file and opens it in the given mode; a cancelled
+    /// choice opens nothing.</summary>
+    async Task OpenPickedFile(FMode mode)
+    {
+        if (await PickAudioFile() is { } path) await OpenFile(path, mode);
+    }
 
     /// <summary>
     /// SDR recordings go straight to analysis and are stored in the recent list as 'A'.
